A declaration party can only be attached to a SAD header or an item when it is first created. Let calling code move an existing party to another header or item, keeping its key and party type, so that changing owner doesn't mean creating a replacement party.

The creator has two ways in, and both start by making a new entity: they register it, set PartyType and then relate it. The relating step is more capable than that. RelateToItem checks whether the party already has a SadHeaderParty and breaks that relation first, and the comment at the top says the same holds for either kind of owner. For a party created a moment earlier there is probably never another join to break, so that ability is there but out of reach, because RelateToItem is private.

Take a ConsignorParty with key K attached to header H, which should now belong to item I. Today the nearest call is CreateItemParty with I, which returns a second ConsignorParty under a new key, while K stays on H. With MoveToItem(party, I) the relating step runs on K itself: the link to H is broken, K ends up on I, and no second party appears. MoveToHeader does the same in the other direction.

I prefer two thin methods over making the private ones internal, since those take a bare IPartyInfo and need T spelled out. A parameter of type T lets the compiler infer it and ties the type that selects the join property to the argument. An optional party argument on the create methods would blur what they promise. The move methods don't touch PartyType, because an existing party should already have it, and they return nothing because the caller holds the party. The create methods keep their signatures, so the party classes and the declaration update code that construct this class are unaffected. The opening comment speaks of both entry points creating an entity, so it has to distinguish create from move.

Tests should pin a move from header to item and back, with key and PartyType unchanged and the former owner no longer linked, and a move between two items. It still has to be checked how storage treats a join that has lost its owner and its party when the manager saves. The party and its new owner should also come from the same persistence manager; I leave that to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds a new declaration party entity, gives it a comb GUID key and its party type, then links
- * it to either a SAD header or an item through a join entity. Both public entry points follow the
- * same order: create and register the entity, set PartyType, then relate it. Relating to one kind
+ * it to either a SAD header or an item through a join entity. Both create entry points follow the
+ * same order: create and register the entity, set PartyType, then relate it. The move entry points
+ * take an existing party and only do the relating step. Relating to one kind
  * of owner first detaches the party from the other kind of join. The join property to fill is
  * found by reflection from the party's type name.
  */
@@ -41,6 +42,23 @@
             declarationItemParty.PartyType = GetPartyType<T>(itemToRelateTo.PersistenceManager);
             RelateToItem<T>(declarationItemParty, itemToRelateTo);
             return declarationItemParty;
+        }
+
+        /// <summary>
+        /// Attaches an existing party to the given header, breaking any link to an item first.
+        /// The party keeps its key and PartyType.
+        /// </summary>
+        internal void MoveToHeader<T>(T party, SadHeader headerToRelateTo) where T : Entity, IDeclarationDataBusinessObject, IPartyInfo
+        {
+            RelateToSadHeader<T>(party, headerToRelateTo);
+        }
+
+        /// <summary>
+        /// Same as MoveToHeader, but the party is attached to an item instead of a header.
+        /// </summary>
+        internal void MoveToItem<T>(T party, Item itemToRelateTo) where T : Entity, IDeclarationDataBusinessObject, IPartyInfo
+        {
+            RelateToItem<T>(party, itemToRelateTo);
         }
 
         private void RelateToItem<T>(IPartyInfo declarationItemParty, Item item) where T : Entity,IDeclarationDataBusinessObject,IPartyInfo
